The test for application instance ids in the add-in domain tries to cover too much in one case and too little in each part. One test mixes the add-in manager's id lifetime with the default manager's behaviour when IsNewUx is off. Nothing checks that two ids from the add-in manager are distinct and that destroying one leaves the other usable. Nothing checks that an id the default manager creates with IsNewUx on is a working call target that stops working once destroyed. Each of these should be its own case, so a failure points straight at the broken behaviour.

The existing fact ApplicationIdIsACallTargetUntilDestroyed does three things in sequence. It asks the add-in manager for an application instance id through GetTeltaTroApplicationInstance. It wraps the id as a RefPtr argument and evaluates "2*3" through ITeltaTro3.Eval, expecting "6". Then it destroys the id and expects the same call to throw MiInvalidTargetException. After that, in the same method, it switches the default manager's IsNewUx off, checks that CreateObjectInstance on the host application returns -1, and restores the flag in a finally block because the fixture is shared.

The last part has nothing to do with whether an id stays a call target until destroyed. It tests the other manager and the other mode. If it fails, the reported test name says the add-in id lifetime is broken when it is not. If the Eval part fails, the IsNewUx check never runs. So the first step is to give the IsNewUx-off check its own fact, with the same statements, the same try/finally and the same comment about restoring the flag. Its behaviour and the values it pins stay exactly as they are.

The existing case also leaves two real gaps. The first is independence. The test only ever holds one id at a time, so a manager that handed out the same id on every call would pass. So would one that cleared every registered target on DestroyObjectInstance. A new fact asks GetTeltaTroApplicationInstance for two ids and requires their Data values to differ. It destroys the first and expects Eval on it to throw MiInvalidTargetException, while Eval on the second still returns "6". Finally it destroys the second and expects that one to throw too. The last step also cleans up the second id, so the shared fixture is not left with a live instance.

The second gap is the default manager with IsNewUx on. The current test checks only the degenerate path, where CreateObjectInstance returns -1. It never checks that the normal path returns a usable id. The fixture leaves _host.Manager.IsNewUx true, since the existing finally restores it to true, so the on-mode is the resting state. A new fact calls CreateObjectInstance(_host.Application), requires the result not to be -1, evaluates "2*3" through that id on the default manager, then destroys it and expects MiInvalidTargetException. This pins the same "target until destroyed" rule for ids the default manager creates from an application object. I am treating _host.Manager as a ProAppDomainManager, like AddInManager. It exposes the same Dispatch, IsNewUx and object-instance members, so that is probably right, and the compiler will confirm it.

Once there are seven Eval calls, the six-argument CallMethod call with "miadm", "TeltaTro.MelsaNex.Interop.ITeltaTro3" and "Eval" would be repeated everywhere. A small private static helper takes the manager, the RefPtr argument and the expression. It builds the String argument list and a fresh String result with CallMethodTests.Simple, makes the call, and returns the result argument. That keeps the assembly, type and method names in one place. It also lets each Assert.Throws wrap a single short lambda. The helper returns the SimpleArg rather than its Data, so callers still read .Data the way the rest of the file does. Assert.Throws accepts a lambda that returns a value, so it works directly with the helper.

One small difference from today: the throwing call in the original test reuses the result argument from the successful call, while the helper builds a new one each time. That does not change what is checked. The assertion is only that the call throws, and the result is never read after a throw.

I considered turning the Eval check into a Theory over several expressions. I do not know how the application's Eval treats anything beyond "2*3", and the purpose here is id lifetime, not expression evaluation. So every call keeps "2*3" and "6", the pair the file already relies on. I also considered asserting what happens when an id is destroyed twice. No existing line shows whether that should throw or be ignored, so I leave it alone rather than guess a contract.

Take the independence case as an example. Suppose the add-in manager returns ids 7 and 8. Today's code never asks for a second id, so it checks nothing here. With the new fact, 7 and 8 differ. After DestroyObjectInstance(7), Eval through 7 throws MiInvalidTargetException, while Eval "2*3" through 8 still gives "6". After DestroyObjectInstance(8), Eval through 8 throws as well. If the manager returned 7 both times, the NotEqual assertion would fail at once, with a name that says what went wrong.

For the default manager: with IsNewUx false, CreateObjectInstance(_host.Application) gives -1, now in its own fact. With IsNewUx true, it should give some id other than -1. That id evaluates "2*3" to "6" and stops resolving once destroyed. If the default manager returned -1 in both modes, the new fact would fail on the NotEqual check instead of passing silently, as it does now.

All of these tests are in the "Host" collection, so xUnit runs them one after another against the same HostFixture. The only state any of them changes is the IsNewUx flag, which is still restored in finally, and the ids they create, which are all destroyed before each fact ends. Because the new facts destroy what they create, the order in which xUnit runs them does not matter.

The header comment at the top of the file promises that "an application instance id works as a call target only until destroyed". That is still true, but it is now narrower than what the file checks. I am rewording it to say that ids from either manager are call targets only until destroyed, and independently of one another. The other three facts, and every assertion in them, stay exactly as they are. No check is dropped or loosened. The IsNewUx-off assertion only moves into its own method, and the Eval and MiInvalidTargetException checks in the original fact keep their meaning while going through the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the add-in domain the shared fixture creates: that the unmanaged host hears of it and its
  * assemblies, that it gets the default manager's dispatch pointer and configuration, that it
- * reaches the host application, and that an application instance id works as a call target only
- * until destroyed.
+ * reaches the host application, and that application instance ids, from either manager, work as
+ * call targets only until destroyed and independently of one another.
  */
 using System;
 using System.IO;
@@ -22,6 +22,16 @@
         public HostTests(HostFixture host)
         {
             _host = host;
+        }
+
+        // Calls ITeltaTro3.Eval through the given manager on the instance id held by thisPtr and
+        // returns the result argument, so the tests below share one spelling of the call.
+        private static SimpleArg Eval(ProAppDomainManager manager, SimpleArg thisPtr, string expression)
+        {
+            Arg[] args = { CallMethodTests.Simple(MbParamType.String, expression) };
+            SimpleArg result = CallMethodTests.Simple(MbParamType.String);
+            manager.CallMethod("miadm", "TeltaTro.MelsaNex.Interop.ITeltaTro3", "Eval", args, result, thisPtr);
+            return result;
         }
 
         [Fact]
@@ -91,15 +101,33 @@
         {
             ProAppDomainManager addIn = _host.AddInManager;
             var thisPtr = CallMethodTests.Simple(MbParamType.RefPtr, addIn.GetTeltaTroApplicationInstance());
-            Arg[] args = { CallMethodTests.Simple(MbParamType.String, "2*3") };
-            SimpleArg result = CallMethodTests.Simple(MbParamType.String);
-            addIn.CallMethod("miadm", "TeltaTro.MelsaNex.Interop.ITeltaTro3", "Eval", args, result, thisPtr);
-            Assert.Equal("6", result.Data);
+            Assert.Equal("6", Eval(addIn, thisPtr, "2*3").Data);
 
             addIn.DestroyObjectInstance((int)thisPtr.Data);
             // Once destroyed, the same id no longer resolves as a target.
-            Assert.Throws<MiInvalidTargetException>(() => addIn.CallMethod("miadm", "TeltaTro.MelsaNex.Interop.ITeltaTro3", "Eval", args, result, thisPtr));
+            Assert.Throws<MiInvalidTargetException>(() => Eval(addIn, thisPtr, "2*3"));
+        }
 
+        [Fact]
+        public void ApplicationIdsAreDistinctAndDestroyedIndependently()
+        {
+            ProAppDomainManager addIn = _host.AddInManager;
+            var first = CallMethodTests.Simple(MbParamType.RefPtr, addIn.GetTeltaTroApplicationInstance());
+            var second = CallMethodTests.Simple(MbParamType.RefPtr, addIn.GetTeltaTroApplicationInstance());
+            Assert.NotEqual(first.Data, second.Data);
+
+            // Destroying one id leaves the other a working target until it is destroyed too.
+            addIn.DestroyObjectInstance((int)first.Data);
+            Assert.Throws<MiInvalidTargetException>(() => Eval(addIn, first, "2*3"));
+            Assert.Equal("6", Eval(addIn, second, "2*3").Data);
+
+            addIn.DestroyObjectInstance((int)second.Data);
+            Assert.Throws<MiInvalidTargetException>(() => Eval(addIn, second, "2*3"));
+        }
+
+        [Fact]
+        public void DefaultManagerReturnsMinusOneWithNewUxOff()
+        {
             // With IsNewUx off, the default manager returns -1 instead of an id; the flag is
             // restored since the fixture is shared.
             _host.Manager.IsNewUx = false;
@@ -112,5 +140,19 @@
                 _host.Manager.IsNewUx = true;
             }
         }
+
+        [Fact]
+        public void DefaultManagerApplicationIdIsACallTargetUntilDestroyed()
+        {
+            // The fixture leaves IsNewUx on, so the default manager hands out a real id here.
+            ProAppDomainManager manager = _host.Manager;
+            int id = manager.CreateObjectInstance(_host.Application);
+            Assert.NotEqual(-1, id);
+            var thisPtr = CallMethodTests.Simple(MbParamType.RefPtr, id);
+            Assert.Equal("6", Eval(manager, thisPtr, "2*3").Data);
+
+            manager.DestroyObjectInstance(id);
+            Assert.Throws<MiInvalidTargetException>(() => Eval(manager, thisPtr, "2*3"));
+        }
     }
 }
